The hangar tab bar always opens on Wing, whichever tab the player had open before and whatever a designer would prefer for a given scene. Someone who is comparing jets has to click back to Jet on every visit. Make the opening tab a choice in the inspector, and add a second, separate choice to reopen the tab that was open last while the game keeps running. Hangars that set neither must still open on Wing. Picking a type that has no tab must also open Wing, and nothing should be written to saved data.

Today the opening tab is not a decision anyone can influence. Awake calls select with HangarMenuType.Wing as a literal, and the header comment records the same fact. Nothing in the inspector fields near the Wing button and its badge bears on it. So a scene that would rather start on Cockpit needs a code change, and a player who leaves the hangar on Jet finds Wing open the next time the component is created.

The need is really two needs. One belongs to the designer: which tab a hangar starts on. The other belongs to the player: coming back to where they were. I keep them as two fields, StartType and RememberLastType, because they combine sensibly. The first answers the question when there is nothing to remember, the second overrides it once there is. Folding both into one setting would force a scene that remembers to give up its say over the first visit.

The decision has to stay in Awake. The header explains why: the first selection happens before anything can subscribe, so it raises no event and listeners must read SelectedType themselves. The hangar menu already does that, passing TypeSelection.SelectedType to its own handler besides subscribing to SelectionChanged. If the component opened on Wing and switched to the preferred tab later, that menu could build the Wing list first and then a second one. Choosing the right type before the single select call avoids this, and the menu needs no change at all.

For remembering, the value must outlive the component, since a hangar that is left is probably unloaded together with its scene. An instance field would be lost with it. PlayerPrefs would survive, but it would also put a new key into stored data and carry the choice over to the next start of the game, which goes beyond what is wanted. A private static field is the smallest thing that fits: it lives as long as the process and is never written anywhere. I make it nullable so that "no tab has been open yet" is distinct from Cockpit, which is the first enum value and would otherwise be the silent default.

I record the value inside select, right after selectedType is assigned, because every change of tab goes through there, including the opening one. Recording in OnDestroy would also be possible, but then the result would hang on the old hangar being destroyed before a new one wakes up, which need not hold if scenes overlap. A consequence of recording in select is that the opening tab counts as the last open tab even when the player clicks nothing. That matches the wording "open last" and gives the expected result on the next visit.

The enum needs care. It also holds Trail, MG, Missile and Color, and its summary says these are never selected by this component because they have no buttons. Exposing a field of that enum type means the inspector offers them all. Passing Trail straight to select would leave a tab bar with no tab shown as active, and the menu does have a mapping for Trail, so it would probably fill its list with trails. I therefore let getStartType accept only types with a button and fall back to Wing otherwise. The statement in the summary stays true, and I extend it with the fallback. The tooltip says it too, so a designer learns it where the choice is made.

The remembered value needs no such check. It is only written in select, which receives either the result of getStartType or the fixed type of a button handler, as in onWingButton. Neither can be one of the types without a button.

Take a hangar with StartType set to Jet and RememberLastType off. The present lines have no such setting, and Awake selects Wing. With the new lines hasButton(Jet) is true, so Awake selects Jet and SelectedType reads Jet. With StartType set to Trail, hasButton is false and Awake selects Wing.

Now take StartType at Wing with RememberLastType on. On the first visit lastType is null, so Wing opens and is recorded. The player clicks Cockpit, and lastType becomes Cockpit. The next hangar that wakes up in the same run opens on Cockpit, where the present lines give Wing again. After a restart of the game lastType is null once more and Wing opens.

Existing hangars must not shift. StartType is initialised to Wing and RememberLastType to false, and Unity keeps those initial values for components that were serialized before the fields existed. With the second field off, lastType is neither read nor written, so one hangar that does not remember cannot disturb another that does. Two hangars that both remember share the one value, which I consider right for the same player, and the comment on the field says so. One wrinkle is the editor: with domain reload on play switched off, a static field keeps its value between play sessions. That affects only development, so I leave it.

A test should pin down five cases: defaults open Wing, StartType Jet opens Jet, StartType Trail opens Wing, remembering brings back Cockpit on a second instance after it was clicked on the first, and with remembering off the second instance opens StartType regardless. Since the value is static, the tests have to allow for what an earlier one leaves behind. The header comment names Wing as the fixed first selection, which would become false, so it changes along with the code.

@@ -1,8 +1,10 @@
 /*
  * Runs the hangar tab bar with Cockpit, Jet and Wing buttons, each with its own new badge.
  * Selecting a tab stores it, disables that tab's button, enables the others and raises
- * SelectionChanged. Awake selects Wing before anything can subscribe, so that first selection
- * raises no event and listeners must read SelectedType themselves.
+ * SelectionChanged. Awake selects the starting tab before anything can subscribe, so that first
+ * selection raises no event and listeners must read SelectedType themselves. The starting tab is
+ * StartType, which is Wing unless the inspector says otherwise, or the tab that was open last if
+ * RememberLastType is set.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 	{
         /// <summary>
         /// Only Cockpit, Jet and Wing have buttons here, so the other values are never selected by
-        /// this component.
+        /// this component. Setting one of them as StartType opens Wing instead.
         /// </summary>
         public enum HangarMenuType
         {
@@ -37,6 +39,24 @@
         public TutorialAwareButton WingButton;
         public GameObject WingNewBadge;
 
+        /// <summary>
+        /// Tab that is open when the hangar is entered.
+        /// </summary>
+        [Header("Starting Tab")]
+        [Tooltip("Tab that is open when the hangar is entered. Types without a button open Wing.")]
+        public HangarMenuType StartType = HangarMenuType.Wing;
+
+        /// <summary>
+        /// Reopens the tab that was open last instead of StartType. The first visit after the game
+        /// was started still opens StartType.
+        /// </summary>
+        [Tooltip("Reopen the tab that was open last, for as long as the game is running.")]
+        public bool RememberLastType = false;
+
+        // Static so that it outlives this component. It is shared by all hangars that have
+        // RememberLastType set, is never saved and stays null until one of them selects a tab.
+        private static HangarMenuType? lastType;
+
         private HangarMenuType selectedType;
         public HangarMenuType SelectedType
         {
@@ -50,7 +70,9 @@
 
         private void Awake()
         {
-			select(HangarMenuType.Wing);
+			// Listeners read SelectedType once on their own, so the final starting tab has to be
+			// known here already.
+			select(getStartType());
         }
 
 		private void Start()
@@ -70,6 +92,12 @@
         private void select(HangarMenuType _type)
         {
             selectedType = _type;
+
+            // Only types that have a button get here, so the remembered one can be reopened as is.
+            if (RememberLastType)
+            {
+                lastType = _type;
+            }
 
 			// Disabling the active tab's button keeps the same tab from being chosen again and
 			// rebuilding its list.
@@ -93,6 +121,32 @@
             if (_type == HangarMenuType.Wing) WingNewBadge.SetActive(_val);
         }
 
+        /// <summary>
+        /// Always returns a type that has a button, so that one tab is shown as active from the
+        /// beginning.
+        /// </summary>
+        private HangarMenuType getStartType()
+        {
+            if (RememberLastType && lastType.HasValue)
+            {
+                return lastType.Value;
+            }
+
+            if (hasButton(StartType))
+            {
+                return StartType;
+            }
+
+            return HangarMenuType.Wing;
+        }
+
+        private bool hasButton(HangarMenuType _type)
+        {
+            return _type == HangarMenuType.Cockpit
+                || _type == HangarMenuType.Jet
+                || _type == HangarMenuType.Wing;
+        }
+
         private void onWingButton(TutorialAwareButton obj)
         {
             select(HangarMenuType.Wing);
